On the guard tour registration screen, dragging items between the paired lists works only every other time. After one drag out of a list finishes, the next press-and-drag from that same list does nothing; the user has to release and try again. The checkpoint, card holder and guard lists all behave this way. Every press on a selected item should be able to start a drag, however the previous drag ended: dropped, refused or cancelled. A single press should still start no more than one drag, and what a drop moves should stay the same.

Each of the four lists decides in its MouseMove handler whether to begin a drag. The test has three parts: something is selected, that list's mouse-down flag is true, and that list's dragging flag is false. When all three hold, the handler calls DoDragDrop and then simply ends. Nothing in the handler touches either flag after the call, so whatever state they hold when the drag finishes is what the next press inherits.

The comment on the release handler says that releasing the button clears both flags so the next press can start a new drag. That is right for an ordinary click, but not for a drag. DoDragDrop runs its own modal loop on Windows, and that loop takes the mouse capture and consumes the button release that ends the operation. The source control therefore normally gets no MouseUp for the very release that matters. The dragging flag is raised while the drag runs, probably from the feedback event, and it stays raised afterwards.

Take the available checkpoint list with one item selected. On the first press the mouse-down flag is true and the dragging flag is false, so the condition holds and the drag starts. After the drop, both flags are still true. The user selects another item and presses again: the count is 1 and mouse-down is true, but the negated dragging flag is false, so DoDragDrop is never called. Releasing that failed attempt is a plain MouseUp, which resets the flags, and the third press works. That is the alternating pattern.

With the new lines the same sequence goes differently. DoDragDrop returns, and both flags become false before the handler ends. The second press sets mouse-down to true, dragging is already false, and with one item selected the condition holds, so the drag starts. No wasted press is needed in between.

Both flags have to be cleared, not just the dragging one. If only the dragging flag went back to false, mouse-down would still be true with no button held, and merely moving the pointer over a list with a selected item would satisfy the condition and begin a drag nobody asked for. Clearing the pair together puts the list back in the state it has after a normal release.

I considered resetting the dragging flag on the next mouse press instead. It would hide the symptom, but the flags would go on claiming that a button is down and a drag is running for the whole time between two presses. DoDragDrop is synchronous, so the line after it is the one point where the code knows for certain that the drag is over, whatever its outcome. That makes the MouseMove handler the natural owner of the cleanup, and it needs no extra event.

I put the reset in a finally block because the drop handling runs while DoDragDrop is still on the stack. If something there fails and the exception travels back through the call, the flags would otherwise be left raised and the list would be stuck for another press. The block does not swallow anything, so an exception that reaches this point continues on its way exactly as it does now.

Cancelling deserves a separate look. Suppose the user drags from the guard list and presses Escape while still holding the button. DoDragDrop returns, and today both flags stay true, so the following attempt may be lost in the same way. With the reset, mouse-down is false although the button is physically held, so further movement in that same press does not start a second drag. The user has to release and press again, which preserves the rule of one drag per press. A drop the target refuses follows the same path.

All four handlers have the same shape and the same gap, so all four need the same treatment; mending only the checkpoint pair would leave the card holder and guard lists alternating. A shared helper taking the two flags by reference is possible, but these handlers are already written out per list with their own fields, and keeping that form makes each one readable alone. The payload strings and the Move effect stay as they are. The comment on the release handler needs to change as well, since it suggests that a release always arrives there; it should say that the end of a drag is handled elsewhere.

A check should perform two drags in a row from the same list, with an item selected each time, and expect both to start. It should be repeated for each of the four lists, and once each with a completed drop, a refused drop and an Escape. It should also confirm that moving the pointer over a list after a drag, with a selection present and no button held, starts nothing, and that a plain click followed by a drag still works. Because the behaviour depends on the real drag loop swallowing the release, this is best exercised by hand or through simulated input, not by calling the handlers directly.

@@ -457,7 +457,19 @@
         {
             if ((lvwAvailableCheckPoint.SelectedItems.Count > 0) && (_isMouseDownAvailableCheckPoint) && (!_isDraggingAvailable))
             {
-                lvwAvailableCheckPoint.DoDragDrop("AvailableCheckPoint", DragDropEffects.Move);
+                // DoDragDrop returns only when the drag is over. The release that ends it goes to
+                // the drag loop and not to this list's MouseUp, so both flags are cleared here.
+                // Otherwise the next press would find the dragging flag still set and start
+                // nothing.
+                try
+                {
+                    lvwAvailableCheckPoint.DoDragDrop("AvailableCheckPoint", DragDropEffects.Move);
+                }
+                finally
+                {
+                    _isMouseDownAvailableCheckPoint = false;
+                    _isDraggingAvailable = false;
+                }
             }
         }
 
@@ -465,7 +477,16 @@
         {
             if ((lvwSelectedCheckPoint.SelectedItems.Count > 0) && (_isMouseDownSelectedCheckPoint) && (!_isDraggingSelected))
             {
-                lvwSelectedCheckPoint.DoDragDrop("SelectedCheckPoint", DragDropEffects.Move);
+                // MouseUp does not arrive after a drag, so the flags are cleared here.
+                try
+                {
+                    lvwSelectedCheckPoint.DoDragDrop("SelectedCheckPoint", DragDropEffects.Move);
+                }
+                finally
+                {
+                    _isMouseDownSelectedCheckPoint = false;
+                    _isDraggingSelected = false;
+                }
             }
         }
 
@@ -490,7 +511,9 @@
         }
 
         /// <summary>
-        /// Releasing the button clears both flags, so the next press can start a new drag.
+        /// Releasing the button clears both flags, so the next press can start a new drag. This
+        /// covers a press that never became a drag. The release that ends a drag is taken by the
+        /// drag loop and does not arrive here, so MouseMove clears the flags itself in that case.
         /// </summary>
         private void lvwAvailableCheckPoint_MouseUp(object sender, MouseEventArgs e)
         {
@@ -680,7 +703,16 @@
         {
             if ((lvwCardHolder.SelectedItems.Count > 0) && (_isMouseDownCardHolder) && (!_isDraggingCardHolder))
             {
-                lvwCardHolder.DoDragDrop("CardHolder", DragDropEffects.Move);
+                // MouseUp does not arrive after a drag, so the flags are cleared here.
+                try
+                {
+                    lvwCardHolder.DoDragDrop("CardHolder", DragDropEffects.Move);
+                }
+                finally
+                {
+                    _isMouseDownCardHolder = false;
+                    _isDraggingCardHolder = false;
+                }
             }
         }
 
@@ -688,7 +720,16 @@
         {
             if ((lvwGuard.SelectedItems.Count > 0) && (_isMouseDownGuard) && (!_isDraggingGuard))
             {
-                lvwGuard.DoDragDrop("Guard", DragDropEffects.Move);
+                // MouseUp does not arrive after a drag, so the flags are cleared here.
+                try
+                {
+                    lvwGuard.DoDragDrop("Guard", DragDropEffects.Move);
+                }
+                finally
+                {
+                    _isMouseDownGuard = false;
+                    _isDraggingGuard = false;
+                }
             }
         }
 
